Blank search terms are treated as real ones when filtering by expression. A filter holding only empty or whitespace entries still counts as valid, and a stray empty entry beside a real term can make nearly every item with text match. Blank entries should carry no weight: a filter made only of them should count as not valid, and in mixed filters only the real terms should decide what matches.

IsExprValid asks only whether exprList has any element, so it never considers what the element is. A list holding one empty string is as valid as a list holding a name. The matching step has the same blind spot: it hands every entry of exprList to IsContainsLwr and is satisfied with the first true. That helper is probably a plain case-insensitive containment check, and an empty string is contained in any text, so one blank entry turns the whole test into "does this property have a value". Such entries are easy to produce, for instance by splitting typed text that has a trailing separator.

With exprList holding "ana" and "", and a property value of "Carlos", the present lines reject "ana", then accept "", and ret is true although nothing the user typed is in the value. With the blank ignored, ret is false for "Carlos" and still true for "Mariana". With exprList holding only "" and "  ", IsExprValid gives true today; it should give false, the same answer as for an empty list.

Both places need the same idea of what a usable term is, so I put that rule in one small private predicate, IsTermValid, and use it in both. Fixing only the validity check would leave the mixed case wrong, and fixing only the match would be worse for a blank-only filter: it would count as valid and yet match nothing. I also prefer this to cleaning exprList itself, because the list belongs to the caller and should not be altered by a check. Changing IsContainsLwr to refuse empty text is not attractive either, since other code probably relies on it.

I treat whitespace-only entries as blank too. The consequence is that a lone space no longer works as a search for values containing a space, which I accept. A null entry is skipped as well, before it reaches IsContainsLwr. Terms with real content are passed on exactly as they are, without trimming, so " ana" keeps matching whatever it matches now. A null filter or null exprList still gives false from IsExprValid, and I leave the direct access to root.exprList in the matching step alone.

Callers will notice that IsExprValid returns false for blank-only filters, so any code that skips filtering on that answer will leave its items untouched. That probably includes the list filtering in this class, even when a caller supplies its own rule, which is the sensible result when nothing was asked for. Tests should pin down IsExprValid for an empty list, a blank-only list and a mixed list, and the match for "Carlos" and "Mariana" against "ana" plus an empty entry, with the blank placed both before and after the real term.

@@ -12,10 +12,24 @@
 		/// <summary>
 		/// O filtro é válido?
 		/// </summary>
+		/// <remarks>
+		/// Termos em branco não contam: um filtro somente com eles equivale a um filtro vazio
+		/// </remarks>
 		/// <param name="root">O filtro</param>
-		/// <returns>Verdadeiro se válido</returns>
+		/// <returns>Verdadeiro se houver ao menos um termo preenchido</returns>
 		public static bool IsExprValid(this IExprFilter root)
-			=> root?.exprList?.Any() ?? false;
+			=> root?.exprList?.Any(a => IsTermValid(a)) ?? false;
+
+		/// <summary>
+		/// O termo do filtro pode ser usado na comparação?
+		/// </summary>
+		/// <remarks>
+		/// Um termo vazio estaria contido em qualquer texto, portanto não filtra nada
+		/// </remarks>
+		/// <param name="term">O termo</param>
+		/// <returns>Verdadeiro se o termo estiver preenchido</returns>
+		private static bool IsTermValid(string term)
+			=> !string.IsNullOrWhiteSpace(term);
 
 		/// <summary>
 		/// Filtra a lista pela Expressão
@@ -93,7 +107,9 @@
 				value = attr.Type.GetValue(value);
 
 				// Verifica os itens tendo uma expressão válida 
-				var ret = root.exprList.Any(a => value?.IsContainsLwr(a) == true);
+				// (termos em branco são ignorados, senão qualquer valor seria aceito)
+				var ret = root.exprList.Any(a => IsTermValid(a)
+					&& value?.IsContainsLwr(a) == true);
 
 				// Se qualquer daqule modelo
 				if (ret)
